When the sales report is refreshed with a bad set of filters, the error dialog only says that some filters are filled in wrongly. It never says which, so the user has to go back over the documents, the year and the employees. The dialog should tell the user about every filter that needs correcting, all at once. Which filters are accepted must not change.

GetData makes three checks before it asks for the report: at least one document is checked, the year parses as an integer above zero, and at least one person is checked. Each failure does the same thing, setting _goOut to false. By the time the dialog is built, the only thing consulted is that one boolean, so the text is no more specific than "Niektóre z filtrów zostały błędnie uzupełnione." The information exists at each check and is thrown away there.

I want to keep it at the point where it is known. A list of messages can replace the boolean: each failed check adds its own sentence, and an empty list means the report may run. Keeping _goOut beside the list would leave two records of the same fact that could drift apart. Re-testing _docString, _year and _personString in the else branch would also work, but it would state every condition twice. Opening a dialog at each check is worse still, since a user with three mistakes would have to dismiss three windows. The present code already runs all the checks without returning early, so collecting everything for one dialog fits it well.

Take a document checked, "abc" as the year and nobody checked. Today the second and third checks both clear _goOut, and the user reads only the general sentence. With the list, that sentence is followed by two more lines, one saying that the year must be an integer greater than zero and one asking for at least one employee. With a document and a person checked and "2014" as the year, _goOut stays true today; the list stays empty in the same case, and ReportDataGet receives the same three arguments as before.

The conditions themselves stay exactly as they are. An empty year box fails int.TryParse and gets the same year message as "0" or "-5", which is accurate enough for all of them. A number too large for an int also fails to parse, and there the wording is a little loose, but it still points at the right box. I keep the general sentence first and the title "Błąd filtrów", so the dialog remains recognisable. The comment saying that the dialog does not name the wrong filter becomes false and has to be rewritten. I join through ToArray, because that overload of string.Join works on older framework versions too.

A test should pin down that each check on its own yields exactly its own message, that three failures yield three messages in the order documents, year, employees, and that vrcSales stays null whenever any message exists. The longest text is now four lines, so it still has to be checked that W_Dialog shows line breaks and has room for them. UC_Reports only creates the control through its parameterless constructor, so nothing changes for it.

@@ -127,7 +127,8 @@
                 // Cleared first so that a rejected filter or a failed report leaves vrcSales null,
                 // and FillForm then skips redrawing.
                 this.vrcSales = null;
-                bool _goOut = true;
+                // One message per rejected filter. The report runs only if the list stays empty.
+                List<string> _wrongFilters = new List<string>();
                 string _docString = string.Empty;
                 int _year = 0;
                 // Builds a comma-terminated id list. With FS (2) and ZK (16) checked the result is
@@ -138,11 +139,11 @@
                         _docString = _docString + _doc.ObjectId.ToString() + ",";
                 }
                 if (string.IsNullOrEmpty(_docString))
-                    _goOut = false;
+                    _wrongFilters.Add("Zaznacz co najmniej jeden dokument.");
                 // The year must parse as an integer above zero, so "0", "-5" or "abc" fail. There
                 // is no upper bound.
                 if (!(int.TryParse(this.txtYear.Text, out _year) && _year > 0))
-                    _goOut = false;
+                    _wrongFilters.Add("Rok musi być liczbą całkowitą większą od zera.");
                 string _personString = string.Empty;
                 foreach (ClE_DictionaryObject _person in Users)
                 {
@@ -150,14 +151,17 @@
                         _personString = _personString + _person.ObjectId.ToString() + ",";
                 }
                 if (string.IsNullOrEmpty(_personString))
-                    _goOut = false;
-                // All three checks must pass. Any failure shows the same dialog, which does not
-                // say which filter was wrong.
-                if (_goOut)
+                    _wrongFilters.Add("Zaznacz co najmniej jednego pracownika.");
+                // All three checks must pass. Failures are shown together in one dialog, with one
+                // line for each rejected filter below the general sentence.
+                if (_wrongFilters.Count == 0)
                     this.vrcSales = ClM_SalesByMonth.ReportDataGet(_personString, _docString, _year);
                 else
                 {
-                    W_Dialog d = new W_Dialog(E_DialogType.Error, "Niektóre z filtrów zostały błędnie uzupełnione.", "Błąd filtrów");
+                    string _message = "Niektóre z filtrów zostały błędnie uzupełnione."
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, _wrongFilters.ToArray());
+                    W_Dialog d = new W_Dialog(E_DialogType.Error, _message, "Błąd filtrów");
                     d.ShowDialog();
                 }
             }
